The up-image exchange believes whatever the reader sends back. If the answer carries no width and height, or a size that cannot be real, reading the image throws on the worker thread. That can take the whole application down, and the form never hears back. A late answer to some other command is also taken as the image answer. A connection test can likewise pass on a reply meant for another command. Both exchanges should check that the answer belongs to the command sent. The image answer must also have a usable size. Anything else should be reported as a receive error.

`UpImage` sends command 300 on a worker thread and reads one response. If the response is null or its return word is not `NO_ERROR`, it posts the response and stops. Otherwise it takes the first two data words as width and height without any check. It allocates `nWidth * nHeight` bytes and reads that many pixels from the link. `ReceivePacket` checks the prefix, the length against `PACKET_SIZE` and the checksum. It never looks at the command word, and it never checks that the data is long enough for what a given command carries.

The first failure is a short answer. Suppose the reader answers AA 55, code 300, length 2, return `NO_ERROR`, then the checksum. `ReceivePacket` accepts it and returns a 10-byte packet. `GetWord(packet, HEADER_SIZE)` reads offsets 8 and 9, which are the checksum bytes, as the width. `GetWord(packet, HEADER_SIZE + 2)` then indexes offset 10 and throws `IndexOutOfRangeException`. That happens on a thread `StartUpImageThread` started, with no handler. Since .NET 2.0, an unhandled exception on any thread ends the process. Even if it did not, `PostResponse` would never run, so the form would wait forever for message 30005.

The second failure is a size that cannot be real. A valid-looking answer with width 0xFFFF and height 0xFFFF gives an `int` product of 4294836225. That wraps to -131071, so `new byte[-131071]` throws `OverflowException`, again on the worker thread. A width or height of zero gives an empty buffer. The form then probably tries to build a zero-sized bitmap from it. A large but representable size starts a huge allocation and a read that can only time out. The size words decide how many bytes are pulled off the link, so a wrong value also leaves the stream out of step for every later exchange.

The third weakness is the command word. A reply is the answer to whatever was asked only by assumption. If an earlier exchange timed out and its answer arrived late, it is probably still waiting in the link. The next `ReceivePacket` then picks it up. For the up-image exchange that is the worst case: the other command's data words are read as a width and height, and that many "pixels" are consumed. For `Run_TestConnection` it means a stale `NO_ERROR` reply reports a working connection.

I want one small predicate that says whether a packet answers a given code. It returns false for null, so the existing null test in `UpImage` folds into it. I also want one function that pulls the image size out of an up-image answer and refuses it unless it makes sense. I put both in the Packet region next to `GetWord` and `CheckSum`, since they only read packet words. The size function first requires the length word to cover the return word plus the two size words, that is at least 6. `ReceivePacket` has already made the packet exactly `HEADER_SIZE + nLen` bytes long, so offsets 8 to 11 are then inside it. It then rejects a zero width or height. Finally it computes the product as `long` and rejects it above a cap. Once the product is under the cap, the `int` multiplication in `UpImage` cannot overflow.

For the cap I use 4 × 1024 × 1024 pixels. That is far more than any fingerprint sensor frame, but it stops a corrupt size word from causing an allocation of gigabytes. I name it next to `HEADER_SIZE`, together with the four bytes of size data. That way the class comment can refer to the limit rather than to a bare number.

I considered putting the command check inside `ReceivePacket`, given an expected code. `StartSendThread` also calls it, though, and that path has no code of its own. `m_nCmdCode` is only set by `SEND_COMMAND`, and the order in which the form calls `SEND_COMMAND` and `StartSendThread` still has to be checked. Guessing there could make every response on that path fail. So `ReceivePacket` stays a pure framing reader, and only the two exchanges that know their own code check it. I also considered wrapping the thread bodies in a catch-all. That would hide the symptom and leave a corrupt answer in control of how many bytes are read. Checking the answer before it is used fixes the cause.

How each bad answer is reported matters for the form. An answer to another command, or no answer, is posted as null. The form then gets message 30005 with 0, as it does today for a time-out. The real up-image answer may still be on its way, and we cannot tell how many bytes belong to it. A correct up-image answer whose return word is an error is still posted as is, so the form keeps showing the reader's error code as before. A `NO_ERROR` answer with no usable size is posted as null. Without the size the pixels cannot be read at all. In both null cases the image globals are left untouched, because the before-message delegate only runs on success.

In `Run_TestConnection` the response is still copied into `m_pPacketBuffer` whatever it is. Anything that reads the last response after a failed test sees what actually arrived. Only the return value changes: it is true only when the packet answers `CMD_TEST_CONNECTION` with `NO_ERROR`. A caller will notice this. A stale reply with `NO_ERROR` used to give true and now gives false. I update the summary of the method to say so. The class comment, which describes the up-image answer, gains a sentence on what is treated as a receive error.

Edge cases: a width or height of 1 is legal and passes. An exactly 6-byte data length passes. A length of 5 cannot pass, because the check is on the length word and not on parity. A packet longer than 6 with extra data after the size words is still accepted, as the protocol comment does not forbid trailing data. Nothing changes for a good answer. With length 6, width 256 and height 288, the checks pass and 73728 bytes are read exactly as today.

A test should build response packets and drive the two helpers, or `Run_TestConnection` against a fake link. Length 2 with `NO_ERROR` must be rejected without throwing. Width 0xFFFF by 0xFFFF must be rejected, and so must a zero height. 256 × 288 must give those values back. A reply with code 1 must not count as an up-image answer. A `NO_ERROR` reply with code 300 must make the connection test return false.

@@ -10,7 +10,8 @@
     /// and the data), return, data, and a checksum, the sum of every byte before it. RCM data
     /// offsets count from the first data byte, packet offset 8.
     /// Command 300 (up-image) is answered with the image's width and height as data, followed by
-    /// width * height bytes of 8-bit grey pixels.
+    /// width * height bytes of 8-bit grey pixels. An answer to another command, one without both
+    /// size words, or a size of no pixels or of more than MAX_IMAGE_SIZE is a receive error.
     /// </summary>
     public class CommandProc
     {
@@ -18,6 +19,10 @@
         public const ushort CMD_UP_IMAGE = 300;
         public const int PACKET_SIZE = 610;
         const int HEADER_SIZE = 8;
+        // The width and height words that open the data of an up-image response.
+        const int IMAGE_SIZE_DATA_LEN = 4;
+        // Far more pixels than any sensor's frame; a larger size can only come from a corrupt response.
+        const int MAX_IMAGE_SIZE = 4 * 1024 * 1024;
 
         // The last response, which FingerScan reads; only the UI thread writes it.
         public static byte[] m_pPacketBuffer = new byte[PACKET_SIZE];
@@ -60,6 +65,37 @@
             for (int i = 0; i < p_nCount; i++)
                 nSum += p_pBuffer[i];
             return (ushort)nSum;
+        }
+
+        /// <summary>
+        /// Whether p_pPacket is a response to the command p_nCode; false for no packet.
+        /// </summary>
+        static bool IsResponseTo(byte[] p_pPacket, ushort p_nCode)
+        {
+            return (p_pPacket != null && GetWord(p_pPacket, 2) == p_nCode);
+        }
+
+        /// <summary>
+        /// Reads the image size from an up-image response; false when the response carries fewer
+        /// than the two size words, or a width, height or pixel count that no image can have.
+        /// </summary>
+        static bool GetImageSize(byte[] p_pPacket, out int p_nWidth, out int p_nHeight)
+        {
+            p_nWidth = 0;
+            p_nHeight = 0;
+
+            // The length counts the return word and the data.
+            if (GetWord(p_pPacket, 4) < 2 + IMAGE_SIZE_DATA_LEN)
+                return false;
+
+            int nWidth = GetWord(p_pPacket, HEADER_SIZE);
+            int nHeight = GetWord(p_pPacket, HEADER_SIZE + 2);
+            if (nWidth == 0 || nHeight == 0 || (long)nWidth * nHeight > MAX_IMAGE_SIZE)
+                return false;
+
+            p_nWidth = nWidth;
+            p_nHeight = nHeight;
+            return true;
         }
 
         public static ushort GET_PACKET_COMMAND(bool p_bCmd)
@@ -186,14 +222,26 @@
         void UpImage()
         {
             byte[] packet = SEND_COMMAND(CMD_UP_IMAGE) ? ReceivePacket() : null;
-            if (packet == null || GetWord(packet, 6) != (int)ERROR.NO_ERROR)
+            if (!IsResponseTo(packet, CMD_UP_IMAGE))
+            {
+                // No answer, or the answer to another command: no image follows that we can size.
+                PostResponse(null, null);
+                return;
+            }
+            if (GetWord(packet, 6) != (int)ERROR.NO_ERROR)
             {
                 PostResponse(packet, null);
                 return;
             }
 
-            int nWidth = GetWord(packet, HEADER_SIZE);
-            int nHeight = GetWord(packet, HEADER_SIZE + 2);
+            int nWidth, nHeight;
+            if (!GetImageSize(packet, out nWidth, out nHeight))
+            {
+                // Without a usable size the pixels cannot be read.
+                PostResponse(null, null);
+                return;
+            }
+
             byte[] pImage = new byte[nWidth * nHeight];
             if (!FingerCommon.USBComm.Read(pImage, 0, pImage.Length))
             {
@@ -218,7 +266,8 @@
         }
 
         /// <summary>
-        /// One exchange, on the calling thread: true when the reader answers NO_ERROR.
+        /// One exchange, on the calling thread: true when the reader answers this command with
+        /// NO_ERROR; an answer to another command is kept as the last response but fails the test.
         /// </summary>
         public bool Run_TestConnection()
         {
@@ -229,7 +278,7 @@
 
             byte[] packet = ReceivePacket();
             SetResponse(packet);
-            return (packet != null && GET_PACKET_RETURN(false) == (int)ERROR.NO_ERROR);
+            return (IsResponseTo(packet, CMD_TEST_CONNECTION) && GET_PACKET_RETURN(false) == (int)ERROR.NO_ERROR);
         }
 
         public void Run_Disconnect()
